When a journal entry's state string is damaged, we get almost nothing to work with. A string with too few parts quietly turns into null. A bad type or creation second throws a bare conversion error that never says which field or which entry was at fault. A title containing a pipe shifts every later field without a word, both when written and when read. Please have these cases leave a useful trace message showing the field and the offending string, kept to a sensible length. Return values, exceptions and the stored format must stay exactly as they are.

ReadFromStateString splits its input on the pipe and goes ahead only when there are more than three parts. With fewer, it returns null and says nothing. With enough, it passes the first and fourth parts to Convert.ToInt32, whose exception speaks of a badly formed or out-of-range number but not of a journal entry, a field or the text it came from. The game passes received messages straight into this method, so by the time somebody notices a missing entry or a conversion error, the string that explains it is probably gone.

The third case starts on the writing side. CreateStateString escapes the body through SanitizeTextForSerialization, but it appends Title as it stands. Take type 1, title "Raid|Wave", body "Hold the gate" and second 900: the result is "1|Raid|Wave|Hold the gate|900|", which splits into six parts instead of five. On reading, the title becomes "Raid", the text becomes "Wave", and "Hold the gate" reaches Convert.ToInt32 and throws a FormatException. If the body is "300", nothing throws at all: the entry comes back with text "Wave" and second 300. That silent misreading is the worst of the lot, and only the part count gives it away.

Escaping the title would be the obvious cure, but it alters what is written, and a reader that doesn't unescape titles would show the marker text. Saved games and other machines may depend on the present form, so I leave the format alone and report the problem at both ends. The warning in CreateStateString matters most, because there the title is still whole and the cause is certain. I place it after the last append so it can include the finished string. It checks Title for null first, since appending a null string works today and must go on working.

For output I use Trace from System.Diagnostics. It needs nothing from the rest of the program, and whoever runs the game can attach a listener. The alternative of wrapping the conversion failure in a new exception with a better message would change what callers catch. Instead, a small helper does the same Convert.ToInt32 call, traces the field name, the value and the exception type, and then uses a bare throw, so the original FormatException or OverflowException carries on with its own message. Both numeric fields go through it, and type is still converted before the creation second.

The part count needs care. A well-formed string gives five parts, the last of them empty because of the trailing pipe, but four parts are accepted today as well. I therefore warn only above five, and a string such as "1|A|B|9" stays quiet and still yields an entry. "2|Title|Body" has three parts: it returns null now and will still return null, but with a warning giving the count and the string. The "Raid|Wave" example produces the six-part warning and then an error naming the creation second and "Hold the gate" before the FormatException leaves the method. With the "300" body only the warning appears, and the same shifted entry is returned.

Journal bodies can be long, and a damaged string may hold raw line breaks, so quoting it whole could swamp the trace. The text is therefore shown with line breaks as visible escapes and cut at 200 characters, with the full length noted when that happens. The value in the conversion error gets the same treatment, since a shifted body can land there. An entry with a bad title warns every time it is written, which I accept because each such string really is broken.

Tests should attach a trace listener and pin down the three-part null, the six-part warning in both its throwing and silent forms, the field name for a bad type as well as a bad second, and the unchanged exception types, including OverflowException for "99999999999". They should also check that a normal entry, including one with a pipe in its body, traces nothing and serializes as before.

@@ -3,6 +3,7 @@
  * newlines in the body so they survive the split.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 public class JournalEntry
@@ -31,24 +32,35 @@
         builder.Append(this.Title).Append("|");
         builder.Append(JournalEntry.SanitizeTextForSerialization(this.Text)).Append("|");
         builder.Append(this.GameSecondCreated.ToString()).Append("|");
+        // The title is written unescaped, so a pipe in it shifts every later field on reading.
+        if (this.Title != null && this.Title.IndexOf('|') >= 0)
+            Trace.TraceWarning("JournalEntry: title contains '|', so the entry will not read back correctly: " +
+                JournalEntry.DescribeForLog(builder.ToString()));
         return builder.ToString();
     }
     /// <summary>
     /// Needs at least four parts or returns null, and extra parts are ignored; Convert throws if
-    /// the type or second is not numeric.
+    /// the type or second is not numeric. Each of these cases is traced with the offending string.
     /// </summary>
     public static JournalEntry ReadFromStateString(string StateString)
     {
         string[] mss = StateString.Split('|');
         JournalEntry mle = null;
+        // A well-formed string gives five parts, the last one empty.
+        if (mss.Length > 5)
+            Trace.TraceWarning("JournalEntry: found " + mss.Length + " parts instead of 5, fields may be shifted: " +
+                JournalEntry.DescribeForLog(StateString));
         if (mss.Length > 3)
         {
-            JournalEntryType jet = (JournalEntryType)Convert.ToInt32(mss[0]);
+            JournalEntryType jet = (JournalEntryType)JournalEntry.ReadNumber(mss[0], "type", StateString);
             string t = mss[1];
             string fixedText = JournalEntry.ReverseSanitizationProcess(mss[2]);
-            int sec = Convert.ToInt32(mss[3]);
+            int sec = JournalEntry.ReadNumber(mss[3], "creation second", StateString);
             mle = new JournalEntry(jet, t, fixedText, sec);
         }
+        else
+            Trace.TraceWarning("JournalEntry: found only " + mss.Length + " parts, entry ignored: " +
+                JournalEntry.DescribeForLog(StateString));
         return mle;
     }
 
@@ -62,4 +74,28 @@
     {
         return serializedText.Replace("~*~Pipe~*~", "|").Replace("~*~NewLine~*~", "\n");
     }
+
+    private static int ReadNumber(string value, string fieldName, string stateString)
+    {
+        try
+        {
+            return Convert.ToInt32(value);
+        }
+        catch (Exception ex)
+        {
+            // Only adds context to the trace; callers still get the original exception.
+            Trace.TraceError("JournalEntry: " + ex.GetType().Name + " reading " + fieldName + " from " +
+                JournalEntry.DescribeForLog(value) + " in " + JournalEntry.DescribeForLog(stateString));
+            throw;
+        }
+    }
+    private static string DescribeForLog(string text)
+    {
+        // Keeps each message on one line and of bounded length.
+        const int maxLength = 200;
+        string shown = text.Replace("\r", "\\r").Replace("\n", "\\n");
+        if (shown.Length > maxLength)
+            return "\"" + shown.Substring(0, maxLength) + "\"... (" + text.Length + " characters)";
+        return "\"" + shown + "\"";
+    }
 }
